The migrator's configurator can only pull in Autofac modules by registering a whole assembly, which loads every module in it. Callers should be able to add a single module instance, for example one built with constructor arguments, and have it registered once alongside the assembly modules.

Today `WithAssembly` is the only way modules reach the container. `RegisterAssemblies` calls `RegisterAssemblyModules` for each stored assembly, so Autofac discovers and instantiates every module type in it. That rules out two cases. The first is using one module from an assembly that holds several. The second is passing a module object that needs constructor arguments, since assembly scanning builds modules through a parameterless constructor. Anything else has to go through `WithInstance`, which only registers ready-made objects, not module logic.

I want a fluent method that takes an `Autofac.Core.IModule` and stores it in a new private list. `RegisterAssemblies` then registers each stored module with `containerBuilder.RegisterModule(module)` after the assembly loop. I write `IModule` fully qualified rather than importing `Autofac.Core`. I also avoid the `Module` base class, because the file imports both `System.Reflection` and `Autofac`, and `Module` would be ambiguous. The file already qualifies `Autofac.ServiceLocator` the same way. A separate call from `Configure` would also work, but keeping all module registration in one helper means `Configure` does not change.

The explicit modules come after the assembly modules, so their registrations take precedence by default. `Configure` still registers instances later still, so the comment there about instances beating module registrations stays true. To match `WithAssembly`, registering the same module instance twice throws an `ApplicationException`, and a null module throws `ArgumentNullException`, the way `WithInstance` guards its argument. `Contains` on the list uses reference equality for typical modules, so two distinct instances of the same module type are both accepted. That is intended, because they may be configured differently.

Take a caller that wants one `SomeModule` built with a setting. Today the only route is `WithAssembly(typeof(SomeModule).Assembly)`, which registers every module in that assembly and cannot pass the setting. With the new method, `WithModule(new SomeModule(setting))` registers exactly that module. Calling it a second time with the same object throws "Same module … cannot be registered twice." A test should check that a service registered by an explicit module resolves from the returned locator. It should also check that a `WithInstance` registration of the same service still wins over the module's.

@@ -21,6 +21,20 @@
 
             this.assemblies.Add(assembly);
             
+            return this;
+        }
+
+
+        public ApplicationConfigurator WithModule(Autofac.Core.IModule module)
+        {
+            if (module == null) throw new ArgumentNullException(nameof(module));
+
+            // Registering the same module instance twice throws, as it does for assemblies.
+            if (this.modules.Contains(module))
+                throw new ApplicationException("Same module " + module + " cannot be registered twice.");
+
+            this.modules.Add(module);
+
             return this;
         }
 
@@ -95,9 +109,14 @@
         {
             foreach (var assembly in this.assemblies)
                 containerBuilder.RegisterAssemblyModules(assembly);
+
+            // Explicit modules follow the assembly modules, so their registrations win by default.
+            foreach (var module in this.modules)
+                containerBuilder.RegisterModule(module);
         }
 
         private readonly List<Assembly> assemblies = new List<Assembly>();
+        private readonly List<Autofac.Core.IModule> modules = new List<Autofac.Core.IModule>();
         private readonly Dictionary<object, List<Type>> instanceServices = new Dictionary<object, List<Type>>();
 
         private bool configured;
